The editor state object tells listeners when the work item type changes, but it says nothing when attribute values or defaults are stored, replaced or cleared. A view must therefore poll or guess when to redraw a field. Let interested code learn which attributes had their current value touched and which had their default touched, including when the data is cleared. A caller that stores many attributes in a row needs a way to have them announced together, once. Storing an equal text, number or other simple value again should stay silent. The existing type notification and the results of all current calls must not change.

This object holds two dictionaries keyed by attribute id, one for current values and one for defaults, and it already has a notification mechanism. The trouble is that the mechanism covers only one thing: the `Type` setter calls `Notify("Type")`. `UpdateWorkItemAttributeMap` and `AddToAtrributeToDefaultValueMap` write to their dictionaries and return, and both clearing methods empty theirs without a word. A listener that wants to show the summary cannot tell that the summary has just been replaced.

That matters because the attributes are most of what an editor shows. I know from the callers that the editor utilities store a whole run of attributes by key, write "summary" separately, and set `Type` and `TypeId` as well. A view hanging on `PropertyChanged` hears about the type and has to guess about everything else. It probably refreshes everything or relies on being told by other code.

The cheapest option would be to call `Notify` with the attribute id. I decide against it. Today the only name this class passes is "Type", so a handler could reasonably refresh on every event without looking at the name, and it would suddenly run once per attribute. Attribute ids and property names would also share one namespace. So I add a separate event, `AttributesChanged`, and leave `PropertyChanged` with the meaning it has.

The event arguments carry ids and no values. `ValueIds` names attributes whose current value was touched, and `DefaultIds` does the same for defaults. Keeping them apart matters, because a new default need not affect what a field shows, while a new value does. Leaving the values out means a listener reads the latest state from the data object, and several writes to one attribute collapse naturally into one id.

Raising one event per store is right for a single edit but poor for a load that stores a long run of attributes. Hence `BeginAttributeUpdate` and `EndAttributeUpdate`: while at least one update is open, ids gather in two pending lists, and the outermost end raises a single event. A depth counter allows nesting, so a helper that opens its own update can be called from a larger one without causing an early announcement.

I consider returning a disposable token instead of the pair. It would protect callers who forget the end call, but it needs another type and some care about being disposed twice, for little gain. With the pair, callers should put the end call in a `finally` block. If the work fails halfway, the attributes stored so far are then still announced, which is accurate since they really are in the dictionary. An end without a begin throws `InvalidOperationException`, because letting the counter go negative would hide the mistake and break later grouping.

The next question is when a store counts as a change. Comparing everything with `Equals` is tempting but unsafe here. The stored objects include transfer objects and lists; the subscriptions, for example, are read back as a `ListDTO`. Such an object may be altered in place and stored again, and its equality may well be based on identity alone, which I would have to check type by type. Either case would silently swallow a genuine refresh.

So `IsSameValue` is deliberately narrow. Two nulls are the same, a null and a non-null are different, and otherwise only strings and value types are compared by content. Any other object counts as changed every time it is stored. An occasional redundant redraw is a smaller fault than a stale field.

Take "summary" holding the text "Crash on save". Under the present lines, storing "Crash on exit" takes the branch that removes and re-adds the key, and nobody is told. Under the new lines the dictionary ends up with the same content, and one event arrives with "summary" in `ValueIds` and an empty `DefaultIds`. Storing "Crash on exit" a second time writes the same text and raises nothing.

Now take a load that opens an update, stores "summary", stores "summary" again with different text, and then stores a default for "priority". No attribute event fires along the way. At the end call there is exactly one, with "summary" listed once in `ValueIds` and "priority" in `DefaultIds`. Without the grouping the same three stores would give three events.

Both store methods follow the same rule, so I route them through one private helper that looks up the old entry, assigns through the indexer, and records the id if needed. Assigning through the indexer inserts or replaces, so each attribute still keeps only its latest value. A null id still produces `ArgumentNullException`, now from `TryGetValue` instead of `ContainsKey`. Storing null under an id that was absent still creates the entry but is not announced, since the old value is treated as null too.

Clearing has to be announced as well, or a view would keep showing values that are gone. `ClearAllMapData` records every id from both dictionaries before emptying them and raises one event after both are empty, so a handler never sees a half-cleared state. `ClearMapDataForTypeChange` does this for the defaults only. Clearing dictionaries that are already empty raises nothing. An entry holding null is still named on a clear, which is harmless.

Handlers may well write back into the same object. For that reason the pending lists are replaced with fresh ones before the event goes out: a nested store gathers its own ids and raises its own event, and the lists handed to the first listener never alter underneath it. They are also exposed read-only. As with the type notification, handlers run on the calling thread. The loading code takes progress monitors, so it probably runs in the background at times, and a view should move to its own thread before touching controls.

Tests should pin down the single store, the silent repeat of equal text, the repeated store of one list instance that does announce, the nested update with one event at the outer end, and the unmatched end that throws. They should also check that both clearing methods name the right ids after the data is gone, that a handler storing another attribute gets a second, separate event, and that `PropertyChanged` still fires only for "Type". The loading utilities keep working as they are; wrapping their loops in an update can follow separately once a view subscribes.

@@ -4,7 +4,8 @@
  * other holds defaults. WorkItemWebEditorUtil fills the value dictionary through
  * UpdateWorkItemAttributeMap and sets ProjectArea, Type and TypeId. Setting Type raises
  * PropertyChanged so listeners can refresh. ClearAllMapData empties both dictionaries, while
- * ClearMapDataForTypeChange empties only the defaults.
+ * ClearMapDataForTypeChange empties only the defaults. Storing or clearing attributes raises
+ * AttributesChanged; BeginAttributeUpdate and EndAttributeUpdate group many stores into one event.
  */
 namespace com.ibm.team.workitem.ui.editors.webui
 {
@@ -18,6 +19,23 @@
     using com.ibm.team.workitem.ui.editors;
     using com.ibm.team.process;
 
+    /// <summary>
+    /// Names the attributes touched by one update. Only ids are carried; listeners read the
+    /// values from the WorkItemWebEditorData that raised the event.
+    /// </summary>
+    public class WorkItemAttributesChangedEventArgs : EventArgs
+    {
+        public IList<String> ValueIds { get; private set; }
+
+        public IList<String> DefaultIds { get; private set; }
+
+        public WorkItemAttributesChangedEventArgs(List<String> valueIds, List<String> defaultIds)
+        {
+            this.ValueIds = valueIds.AsReadOnly();
+            this.DefaultIds = defaultIds.AsReadOnly();
+        }
+    }
+
     public class WorkItemWebEditorData
     {
         /// <summary>
@@ -27,6 +45,11 @@
 
         private readonly Dictionary<String, Object> workItemAttributeToValueMap;
         private readonly Dictionary<String, Object> atrributeIdToDefaultValueMap;
+
+        // Ids touched since AttributesChanged was last raised.
+        private List<String> pendingValueIds;
+        private List<String> pendingDefaultIds;
+        private int attributeUpdateDepth;
 
         public ITeamRepository Repository
         {
@@ -64,7 +87,7 @@
             }
             set
             {
-                // Only this setter raises the event; assigning the lowercase type property
+                // Only this setter raises PropertyChanged; assigning the lowercase type property
                 // directly notifies no listener.
                 type = value;
                 Notify("Type");
@@ -82,10 +105,18 @@
 
             atrributeIdToDefaultValueMap = new Dictionary<string, Object>();
 
+            pendingValueIds = new List<String>();
+            pendingDefaultIds = new List<String>();
+
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised on the calling thread after attribute values or defaults were stored or cleared.
+        /// </summary>
+        public event EventHandler<WorkItemAttributesChangedEventArgs> AttributesChanged;
+
         protected void Notify(String propName)
         {
             if (this.PropertyChanged != null)
@@ -93,6 +124,82 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
             }
         }
+
+        /// <summary>
+        /// Holds AttributesChanged back until the matching EndAttributeUpdate. Calls may be
+        /// nested; call EndAttributeUpdate in a finally block.
+        /// </summary>
+        public void BeginAttributeUpdate()
+        {
+            attributeUpdateDepth++;
+        }
+
+        public void EndAttributeUpdate()
+        {
+            if (attributeUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndAttributeUpdate has no matching BeginAttributeUpdate.");
+            }
+            attributeUpdateDepth--;
+            RaiseAttributesChanged();
+        }
+
+        private void RaiseAttributesChanged()
+        {
+            if (attributeUpdateDepth > 0
+                || (pendingValueIds.Count == 0 && pendingDefaultIds.Count == 0))
+            {
+                return;
+            }
+            WorkItemAttributesChangedEventArgs args =
+                new WorkItemAttributesChangedEventArgs(pendingValueIds, pendingDefaultIds);
+            // Start fresh lists first, because a listener may store attributes itself.
+            pendingValueIds = new List<String>();
+            pendingDefaultIds = new List<String>();
+            if (this.AttributesChanged != null)
+            {
+                AttributesChanged(this, args);
+            }
+        }
+
+        private void StoreAttribute(Dictionary<String, Object> map, List<String> pendingIds,
+            String attributeId, Object newValue)
+        {
+            Object oldValue;
+            map.TryGetValue(attributeId, out oldValue);
+            map[attributeId] = newValue;
+            if (!IsSameValue(oldValue, newValue) && !pendingIds.Contains(attributeId))
+            {
+                pendingIds.Add(attributeId);
+            }
+            RaiseAttributesChanged();
+        }
+
+        private static void ClearAttributes(Dictionary<String, Object> map, List<String> pendingIds)
+        {
+            foreach (String attributeId in map.Keys)
+            {
+                if (!pendingIds.Contains(attributeId))
+                {
+                    pendingIds.Add(attributeId);
+                }
+            }
+            map.Clear();
+        }
+
+        /// <summary>
+        /// Compares only strings and value types by content. Other objects may have been altered
+        /// in place, so storing one always counts as a change.
+        /// </summary>
+        private static bool IsSameValue(Object oldValue, Object newValue)
+        {
+            if (oldValue == null || newValue == null)
+            {
+                return oldValue == null && newValue == null;
+            }
+            return (newValue is String || newValue is ValueType) && newValue.Equals(oldValue);
+        }
+
         public bool IsNewFlagOn { get; set; }
         public String NewWorkItemTimeStampCaption { get;  set; }
 
@@ -111,19 +218,12 @@
             return null;
         }
         /// <summary>
-        /// Works as insert-or-replace: a new key is added, and an existing key is removed and
-        /// re-added with the new value, so each attribute keeps only its latest value.
+        /// Works as insert-or-replace, so each attribute keeps only its latest value. A changed
+        /// value is announced through AttributesChanged.
         /// </summary>
         public void UpdateWorkItemAttributeMap(String attributeName, Object attributeValue)
         {
-            if (!workItemAttributeToValueMap.ContainsKey(attributeName))
-            {
-                workItemAttributeToValueMap.Add(attributeName, attributeValue);
-            }
-            else if (workItemAttributeToValueMap.Remove(attributeName))
-            {
-                workItemAttributeToValueMap.Add(attributeName, attributeValue);
-            }
+            StoreAttribute(workItemAttributeToValueMap, pendingValueIds, attributeName, attributeValue);
         }
 
         /// <summary>
@@ -132,11 +232,7 @@
         /// </summary>
         public void AddToAtrributeToDefaultValueMap(String attributeId, Object attributeValue)
         {
-            if (atrributeIdToDefaultValueMap.ContainsKey(attributeId))
-            {
-                atrributeIdToDefaultValueMap.Remove(attributeId);
-            }
-            atrributeIdToDefaultValueMap.Add(attributeId, attributeValue);
+            StoreAttribute(atrributeIdToDefaultValueMap, pendingDefaultIds, attributeId, attributeValue);
         }
 
         public object GetAtrributeDefaultValue(String attributeId)
@@ -151,8 +247,9 @@
 
         public void ClearAllMapData()
         {
-            workItemAttributeToValueMap.Clear();
-            atrributeIdToDefaultValueMap.Clear();
+            ClearAttributes(workItemAttributeToValueMap, pendingValueIds);
+            ClearAttributes(atrributeIdToDefaultValueMap, pendingDefaultIds);
+            RaiseAttributesChanged();
 
         }
 
@@ -162,7 +259,8 @@
         /// </summary>
         public void ClearMapDataForTypeChange()
         {
-            atrributeIdToDefaultValueMap.Clear();
+            ClearAttributes(atrributeIdToDefaultValueMap, pendingDefaultIds);
+            RaiseAttributesChanged();
            
         }
         /// <summary>
